The disk-space load always throttles repeated queries to once every five minutes, and no caller can change that. Some screens need fresher numbers without forcing a query every time, and others could live with staler ones. Callers should be able to pick the staleness window; existing calls keep five minutes.

Today `Handler` queries only when `DateTime.Now - state.RecordingsState.LastDiskspaceRefreshDateTime > TimeSpan.FromMinutes(5)` or when `msg.Force` is true. That leaves callers two choices: accept the fixed five-minute window, or bypass it entirely with `Force`. Account loading dispatches `new LoadDiskSpace.Msg(false)` and the refresh-all path dispatches `Msg(true)`. A caller that wants something in between, say "refresh if older than one minute", has no way to ask for it.

I will let the message carry the window. `Msg` gets a `RefreshInterval` property and a second constructor taking `(bool force, TimeSpan refreshInterval)`. The existing `Msg(bool force)` chains to it with a public `DefaultRefreshInterval` of five minutes, so every current call compiles and behaves as it does now. A global setting would be the other option, but the message already decides whether to skip the throttle through `Force`. Putting the window next to it keeps the decision with the caller. The comparison in `Handler` then uses `msg.RefreshInterval` in place of the literal.

For example, suppose the last refresh was 3 minutes ago and `Force` is false. Under the current lines the block is skipped and `Finished.Msg(null)` only clears the loading flag. With `new Msg(false, TimeSpan.FromMinutes(2))` the comparison is 3 > 2, so the query runs. With `new Msg(false)` it is still 3 > 5, which is false, so the call stays throttled as before. A zero or negative interval makes any elapsed time pass the check, so it acts much like `Force`. I leave that as is instead of rejecting it.

Three comments mention the fixed five minutes and need updating: the `Force` summary, the example above the condition, and the `Finished.Handler` note about failed loads not being retried. Each should now refer to the message's interval, with five minutes as the default. A test should pin down that a 3-minute-old result is throttled by the default constructor but queried with a 2-minute interval.

@@ -34,14 +34,29 @@
         public class Msg : IMsg
         {
             /// <summary>
-            /// When true, Handler skips the five-minute throttle and queries again even if a recent
-            /// result is stored.
+            /// The staleness window used when no interval is given: five minutes.
+            /// </summary>
+            public static readonly TimeSpan DefaultRefreshInterval = TimeSpan.FromMinutes(5);
+
+            /// <summary>
+            /// When true, Handler skips the RefreshInterval throttle and queries again even if a
+            /// recent result is stored.
             /// </summary>
             public bool Force { get; }
 
-            public Msg(bool force)
+            /// <summary>
+            /// How old the stored result must be before Handler queries again.
+            /// </summary>
+            public TimeSpan RefreshInterval { get; }
+
+            public Msg(bool force) : this(force, DefaultRefreshInterval)
+            {
+            }
+
+            public Msg(bool force, TimeSpan refreshInterval)
             {
                 Force = force;
+                RefreshInterval = refreshInterval;
             }
         }
 
@@ -92,10 +107,10 @@
                     // otherwise any cloud box in the group is used. stb is null when the group has
                     // no cloud box.
                     var stb = state.SetTopBoxState.CloudSetTopBoxes.FirstOrDefault(i => i.IsCloud && i.WholeHomeGroupId == wholeHomeGroup && i.RecordingAllowedValue != 0) ?? state.SetTopBoxState.CloudSetTopBoxes.FirstOrDefault(i => i.IsCloud && i.WholeHomeGroupId == wholeHomeGroup);
-                    // Example: the last refresh was 3 minutes ago and Force is false, so this
-                    // block is skipped and the throttled path runs; after 6 minutes it queries
-                    // again.
-                    if (DateTime.Now - state.RecordingsState.LastDiskspaceRefreshDateTime > TimeSpan.FromMinutes(5) || msg.Force)
+                    // Example: with the default interval the last refresh was 3 minutes ago and
+                    // Force is false, so this block is skipped and the throttled path runs; after
+                    // 6 minutes it queries again. An interval of 2 minutes would query at 3.
+                    if (DateTime.Now - state.RecordingsState.LastDiskspaceRefreshDateTime > msg.RefreshInterval || msg.Force)
                     {
                         if (state.AccountState.HasPackage("innovative-cdvr") && stb != null)
                         {
@@ -151,7 +166,8 @@
             {
                 /// <summary>
                 /// Each message carrying a model stamps the refresh time, failures included. Because of that, a failed
-                /// load is not retried until five minutes pass unless Force is set.
+                /// load is not retried until the message's RefreshInterval passes (five minutes by default) unless
+                /// Force is set.
                 /// </summary>
                 public AppState Handle(AppState current, Msg msg) =>
                     msg.DiskSpace == null
